The ad button loses track of its server tokens. Two requests can go out when a cooldown ends, and the first token is then forgotten. A token already reported as watched is reported again as not watched when the button closes, and an ad can start with no token at all.

Each token should be reported once, as watched or not watched. An ad should start only when a token is held, and closing the button mid-ad should leave the verdict to the ad's result. A button on cooldown should give its token back, and a reported view should be followed by a fresh token.

The button treats its token as a plain string that the latest reply overwrites. Nothing records whether the token in `m_token` is fresh, already reported, or about to be replaced. The faults I want to fix all come from that one gap, so I want a single fix and not a patch per symptom.

The first fault is at the end of the countdown. `UpdateTimer` calls `OnCooldownFinish` and then sends its own token request without conditions. I know the controller subscribes `UpdateViews` to that event, and `UpdateViews` probably calls `Enable` on buttons whose turn has come. `Enable` sends a request too, so one finished cooldown can produce two.

Take replies "A" and then "B" in that case. At present `m_token` becomes "A", then "B", and "A" is dropped without the server hearing about it. Closing the button reports "B" as not watched and nothing more. With the new code `Enable` moves the state to `Requested`, the later `RequestToken` call in `UpdateTimer` sees that and sends nothing, and only one token exists to account for.

The second fault follows a finished ad. The result callback sends `m_token` with `true` but never clears it. If the token is "A" and the player then closes the screen, `OnDisable` finds a non-empty string and sends "A" again with `false`. The server gets two contradictory reports for one view. A second ad before a new token arrives would also report "A" again.

The third fault is that `ShowAds` only asks whether a video is ready. A tap that lands before the token reply plays a whole ad and then reports a null token. The player has watched it for nothing, which is the worst outcome this button can produce. The readiness poll has the same blind spot, because it makes the button clickable on video readiness alone.

I want a small state next to the string: none, requested, held, showing, reporting. Clearing `m_token` after use would cure the double report, but it could not tell "no token" from "one is on its way", so the duplicate request would remain. Dropping the request in `UpdateTimer` would cure the duplicate, but only by trusting every listener to call `Enable`. With the state, both callers can ask freely and `RequestToken` decides whether anything needs sending.

Two flags go with it: whether the object is shown, and whether the button is currently offered. A token is wanted only when both are true. `ReturnTokenIfUnwanted` applies that rule in one place, and the same call serves closing, going on cooldown, an ad that ends without `Finished`, and a reply that arrives too late. I keep `m_isShown` as a managed flag because a reply may arrive after the object is destroyed, when asking Unity about it would throw. The token reply touches the overlay only while that flag is set, for the same reason.

Giving the token back in `Disable` is a deliberate change. The countdown already ends by asking for a new token, so holding the old one through the wait serves nobody, and that later request would otherwise orphan it. The message is the same "not watched" report that `OnDisable` sends today. I assume the server accepts it at that moment as well, and that still has to be checked.

Closing during an ad needs care. At present `OnDisable` reports the token as not watched at once, and a `Finished` result afterwards reports the same token as watched. In the new code the `Showing` state makes `OnDisable` leave the token alone. If the result is `Finished`, the token goes out with `true`. Otherwise the state returns to `Held`, and the unwanted check gives the token back if the button has been closed or disabled. A skipped ad on an open, offered button still keeps its token, as it does now.

After a finished view I wait for the server's answer before asking for another token, which is the reason for `Reporting`. Asking straight away could let a second ad start while the first is still being judged. When the reply comes, the token is spent whether or not it was accepted, so `Rc_OnFinishRevardedAds` clears the state and requests the next one. For the example above, the traffic becomes "A" with `true`, then a request, then "B" with `false` if the player leaves without watching.

Lost or empty replies must not wedge the button for good. An empty token puts the state back to none, so the next `Enable` may ask again. I do not retry from the 0.2 s poll, since a server that keeps refusing would be asked five times a second. A reply that never comes leaves the state at `Requested`, and repeated `Enable` calls then send nothing, which is stricter than today. `OnDisable` clears everything except `Showing`, so reopening the button recovers. If the old reply turns up after all, either it is used and the newer token goes straight back, or the other way round.

Reopening also needs a token, because closing gave the last one away. `OnEnable` therefore calls `RequestToken`, which does nothing on first activation because the button has not been offered yet. When `Enable` follows, the request already on its way is reused. The loading overlay needs matching care: `Enable` cancels its timer and relies on a reply to hide it, so when no reply is pending `Enable` hides it directly. A shared reply handler also means the request made after a cooldown now hides the overlay, which is harmless because the token is there by then.

`Enable` also stops setting the button clickable outright and runs `CheckVideoAvaliable` immediately, which closes the 0.2 s window before the first poll. `UpdateTimer` still marks the button clickable when the countdown ends, so the check inside `ShowAds` is the one that really guarantees no ad runs without a token. The public methods keep their signatures, so the controller's `SetView` call and its event subscription work unchanged.

Tests should use a recording connection and count messages per token. The cases worth pinning are a cooldown whose listener calls `Enable` (one request), a finished ad followed by closing (one report for that token, with `true`), closing mid-ad with both `Finished` and a skipped result, and a reply arriving after the button is closed (returned once). A tap before the reply should start no ad, and `Disable` on a button that holds a token should send one "not watched" report, with no second one when the object is then closed.

@@ -1,9 +1,10 @@
 /*
  * A single reward-ad button. While its controller has it enabled, it polls Unity Ads readiness and
  * holds a server token for one ad view. A finished ad sends the token back, and on success it
- * claims the chain reward for this button's chain id. While disabled, it shows a cooldown
- * countdown; when that ends, it notifies listeners and fetches a new token. SetView must run
- * before ShowAds, because the reward request reads the chain data.
+ * claims the chain reward for this button's chain id. While disabled, it holds no token and shows
+ * a cooldown countdown; when that ends, it notifies listeners and fetches a new token. Each token
+ * is reported to the server once, as watched or as not watched. SetView must run before ShowAds,
+ * because the reward request reads the chain data.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,18 @@
     /// </summary>
     public System.Action OnCooldownFinish;
 
+    /// <summary>
+    /// Where the button stands with its token. Showing lasts while an ad plays for it; Reporting
+    /// lasts from the watched report until the server answers.
+    /// </summary>
+    private enum ETokenState { None, Requested, Held, Showing, Reporting }
+
     private string m_token;
+    private ETokenState m_tokenState = ETokenState.None;
+
+    // A token is wanted only while the object is active and the button is not on cooldown.
+    private bool m_isShown;
+    private bool m_isOffered;
     private Coroutine m_timerCor;
 
     void OnEnable()
@@ -40,6 +52,10 @@
         // The loading overlay shows on enable and hides after 1.5 s, unless Enable cancels that
         // timer, in which case it stays until the token reply arrives.
         Invoke("HideLoading", 1.5f);
+
+        // OnDisable gave the last token away, so a button that is still offered needs a new one.
+        m_isShown = true;
+        RequestToken();
     }
 
     public void SetView(StaticData.ads_chain data)
@@ -52,12 +68,12 @@
 
     public void Enable()
     {
-        // Polling every 0.2 s makes the button clickable only while a rewarded video is ready, and
-        // it overrides the interactable value set just below.
+        // Polling every 0.2 s makes the button clickable only while it holds a token and a rewarded
+        // video is ready.
         InvokeRepeating("CheckVideoAvaliable", 0.2f, 0.2f);
         CancelInvoke("HideLoading");
 
-        m_button.interactable = true;
+        m_isOffered = true;
 
         if (m_timerCor != null)
         {
@@ -66,15 +82,15 @@
 
         m_timer.text = string.Empty;
 
-        // The reply stores the token that ShowAds later reports back, and it hides the loading
-        // overlay.
-        Cl2Rc_StartRevardedAds.SendRequest(RcClient.Instance.Rc, "chain", (IOperationHandler handler, EOpRet ret) => {
-            Cl2Rc_StartRevardedAds.Handler responseHandler = (Cl2Rc_StartRevardedAds.Handler)handler;
-
-            m_token = responseHandler.Response.m_token;
-
+        RequestToken();
+
+        // The token reply hides the loading overlay; if none is awaited, it is hidden here.
+        if (m_tokenState != ETokenState.Requested)
+        {
             HideLoading();
-        });
+        }
+
+        CheckVideoAvaliable();
     }
 
     public void Disable(int secondsLeft)
@@ -83,6 +99,10 @@
         CancelInvoke("CheckVideoAvaliable");
         m_button.interactable = false;
 
+        // The end of the cooldown fetches a new token, so the current one goes back now.
+        m_isOffered = false;
+        ReturnTokenIfUnwanted();
+
         // Zero or less means no cooldown: the timer text is cleared and no countdown starts.
         if (secondsLeft <= 0)
         {
@@ -114,6 +134,8 @@
         m_timer.text = string.Empty;
         m_button.interactable = true;
 
+        m_isOffered = true;
+
         // Listeners run before the new token request below, and the controller's UpdateViews may
         // call Enable or Disable on this same button from here.
         if (OnCooldownFinish != null)
@@ -121,31 +143,34 @@
             OnCooldownFinish();
         }
 
-        Cl2Rc_StartRevardedAds.SendRequest(RcClient.Instance.Rc, 
-            "chain",
-            
-            (IOperationHandler handler, EOpRet ret) => {
-                Cl2Rc_StartRevardedAds.Handler responseHandler = (Cl2Rc_StartRevardedAds.Handler)handler;
-
-                m_token = responseHandler.Response.m_token;
-            });
+        // Sends nothing if a listener has already caused a request or disabled the button again.
+        RequestToken();
     }
 
     public void ShowAds()
     {
-        if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
-        {
+        if (m_tokenState == ETokenState.Held && Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
+        {
+            m_tokenState = ETokenState.Showing;
+
             ShowOptions options = new ShowOptions();
-            // Only a Finished result reports the view to the server; any other result sends
-            // nothing and keeps the current token.
+            // Only a Finished result reports the view as watched; any other result keeps the
+            // token, unless the button was closed or disabled while the ad was playing.
             options.resultCallback = sr => 
             {
                 if (sr == ShowResult.Finished)
                 {
                     GoogleAnalytics.Client.SendEventHit("Ads", "UnityAds", "Finished");
 
+                    m_tokenState = ETokenState.Reporting;
                     Cl2Rc_FinishRevardedAds.SendRequest(
-                    RcClient.Instance.Rc, m_token, true, Rc_OnFinishRevardedAds);}
+                    RcClient.Instance.Rc, m_token, true, Rc_OnFinishRevardedAds);
+                }
+                else
+                {
+                    m_tokenState = ETokenState.Held;
+                    ReturnTokenIfUnwanted();
+                }
                         
                 
             };
@@ -157,6 +182,13 @@
 
     private void Rc_OnFinishRevardedAds(IOperationHandler handler, EOpRet opRet)
     {
+        // The token is spent whatever the answer, so the next view needs a new one.
+        if (m_tokenState == ETokenState.Reporting)
+        {
+            m_tokenState = ETokenState.None;
+            RequestToken();
+        }
+
         Cl2Rc_FinishRevardedAds.Handler responseHandler = (Cl2Rc_FinishRevardedAds.Handler)handler;
 
         // The reward is claimed only if the server accepted the token.
@@ -182,20 +214,87 @@
     }
 
     /// <summary>
-    /// Gives the current token back as not watched whenever the button is disabled, with no
-    /// result callback.
+    /// Gives a held token back as not watched whenever the button is disabled. While an ad is
+    /// playing, the token stays until the ad's result is known.
     /// </summary>
     void OnDisable()
     {
-        if (!string.IsNullOrEmpty(m_token))
-        {
-            Cl2Rc_FinishRevardedAds.SendRequest(
-                RcClient.Instance.Rc, m_token, false, null);
-        }
+        m_isShown = false;
+        ReturnTokenIfUnwanted();
+
+        // A reply that never came must not block the next request after reopening.
+        if (m_tokenState != ETokenState.Showing)
+        {
+            m_tokenState = ETokenState.None;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for a token, unless none is wanted or the button already has one in any
+    /// state.
+    /// </summary>
+    private void RequestToken()
+    {
+        if (!m_isShown || !m_isOffered || m_tokenState != ETokenState.None)
+        {
+            return;
+        }
+
+        m_tokenState = ETokenState.Requested;
+        Cl2Rc_StartRevardedAds.SendRequest(RcClient.Instance.Rc, "chain", Rc_OnStartRevardedAds);
+    }
+
+    private void Rc_OnStartRevardedAds(IOperationHandler handler, EOpRet ret)
+    {
+        if (m_tokenState == ETokenState.Requested)
+        {
+            m_tokenState = ETokenState.None;
+        }
+
+        // The button may have been closed, or even destroyed, before the reply came.
+        if (m_isShown)
+        {
+            HideLoading();
+        }
+
+        Cl2Rc_StartRevardedAds.Handler responseHandler = (Cl2Rc_StartRevardedAds.Handler)handler;
+        string token = responseHandler.Response.m_token;
+
+        if (string.IsNullOrEmpty(token))
+        {
+            return;
+        }
+
+        // Closing and reopening can leave two requests on their way; the second token goes back.
+        if (m_tokenState != ETokenState.None)
+        {
+            Cl2Rc_FinishRevardedAds.SendRequest(RcClient.Instance.Rc, token, false, null);
+            return;
+        }
+
+        m_token = token;
+        m_tokenState = ETokenState.Held;
+        ReturnTokenIfUnwanted();
+    }
+
+    /// <summary>
+    /// Reports a held token as not watched, with no result callback, if the button is closed or
+    /// on cooldown.
+    /// </summary>
+    private void ReturnTokenIfUnwanted()
+    {
+        if (m_tokenState != ETokenState.Held || (m_isShown && m_isOffered))
+        {
+            return;
+        }
+
+        m_tokenState = ETokenState.None;
+        Cl2Rc_FinishRevardedAds.SendRequest(RcClient.Instance.Rc, m_token, false, null);
     }
 
     private void CheckVideoAvaliable()
     {
-        m_button.interactable = (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"));
+        m_button.interactable = (m_tokenState == ETokenState.Held
+            && Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"));
     }
 }
